The compact node specs in the built-in node tests use a bar to separate parameters, so no parameter value can contain a bar. A shell pipeline, an "or" between two commands, or a comparison text with a bar in it cannot be tested, and trying ends in an index error that says nothing about the spec. Let a spec author write a literal bar by doubling it, and when a piece is not name=value, say which piece and how to write the bar. Existing specs must keep their meaning. Cover the syntax, and use it in shell and condition tests.

The graph helper cuts the parameter text of a node spec with a plain split on the bar and then cuts every part at its first equals sign. That is compact and serves values with spaces, newlines and further equals signs, as the comment above the loop explains. The one character it cannot carry is the bar itself, because every bar is taken as a separator wherever it stands.

The gap matters most for the shell cases. The failure rows already run sh with -c and a small script, and a script is exactly where bars turn up. A pipeline whose first stage writes text and whose second stage transforms it is ordinary use of such a node, yet the spec language has no way to say it.

Take the text command=sh, a bar, then args=-c, a newline and echo hello | tr a-z A-Z. Under the present lines the split gives three parts: command=sh, the args part ending after hello, and " tr a-z A-Z". The last part has no equals sign, so IndexOf returns -1 and the range expression throws an ArgumentOutOfRangeException. The author of the test learns nothing about the spec from that.

There is a quieter variant. If the piece after the bar happens to contain an equals sign, nothing throws in the helper; it calls SetParameter with a name cut out of the middle of a script. What the node then does with an unknown parameter still has to be checked, but the value that was meant is truncated either way.

I want the bar to be expressible without disturbing any spec that works today, and doubling fits. Today a doubled bar always produces an empty part, and an empty part always throws for the same reason as above. So no spec that currently builds a graph can contain one, and giving it a meaning takes nothing away from anybody.

A backslash escape is the obvious alternative, and I decide against it. In a regular C# string it has to be typed as two backslashes before the bar, and a value that ends in a backslash just before a separator would change its meaning. Another option is to let callers pass parameters as pairs instead of text, but that gives up the short form that keeps these tests readable.

Doubling needs one rule for longer runs of bars, and the rule is that they are read from the left. Three bars are then a literal bar followed by a separator, and four are two literal bars. The opposite reading of three, a separator followed by a literal, would make the next parameter name begin with a bar, which no spec has reason to do, so reading from the left costs nothing.

For the implementation I move the cutting into a small static method, Parameters, which returns name and value pairs, and the loop hands each pair to SetParameter. It replaces each doubled bar with a NUL character, splits on the remaining single bars and puts the literal bars back. String replacement goes from left to right without overlap, which is precisely the rule I want. A NUL has no place in a spec, and a short comment says so.

With that in place, the text compareTo=x|||operator=equals becomes compareTo with the value x| and operator with the value equals. The shell text with its bar doubled gives args the value -c, a newline and echo hello | tr a-z A-Z, so sh receives a real pipeline. A text with only single bars, such as method=POST|body=hello, still gives POST and hello, and command= still gives an empty value, which the row expecting "command is required" relies on.

Forgetting to double a bar will be the common mistake, so it deserves a message that helps. Parameters checks that each part has an equals sign after at least one character and otherwise fails with the part, the whole text and the hint to write the bar twice. For args=echo a | cat it names ' cat' as the offending piece. This cannot catch a stray bar whose right-hand side looks like name=value; there the text really is ambiguous, and I accept that limit.

The syntax deserves tests of its own, because a silent mistake there would blur what every node test in the class checks. One theory prints the pairs with brackets around each value, so empty values and trailing bars stay visible. It covers a plain pair of parameters, an empty value, a value with further equals signs, one literal bar, two literal bars, a value that is nothing but a bar, and a bar directly before a separator. A second theory checks the message for an undoubled bar and for a trailing separator.

For the nodes, a new shell theory runs two scripts. The pipeline is expected to print HELLO, and false followed by an "or" to echo fallback is expected to print fallback; both must report exit code 0 as text. The second script needs four bars in the spec, which looks heavy, but it shows that the doubled shell operator survives the spec syntax. The failure rows also gain a pipeline that writes bad to stderr and exits 3, with the same expected message as the row without a pipe.

The if test gains a third argument, the text to compare with. The two present rows keep comparing with ada and keep their outcomes. The new rows compare with a text whose value is red|blue: the input red|blue goes to yes, and the input red alone goes to no. The last row matters because it pins that the bar reaches the node as an ordinary character and is not read as a choice between two words. This assumes that the equals operator treats its text literally, as the ada rows suggest.

Two comments have to follow. The one in the if test names ada as the fixed comparison text, which stops being true once the text is an argument, and the one above the loop describes the bar purely as a separator. The summary over the failure rows also mentions the piped case. The new scripts use only sh, echo, tr, cat and false, so they ask little more of the machine than the present sh row does, though tr and cat are probably separate programs rather than part of the shell.

@@ -63,14 +63,14 @@
     {
         var graph = new GraphModel(registry);
         // Split(' ', 3) keeps everything after the second space as parameter text, so values may
-        // contain spaces. '|' separates parameters and only the first '=' splits name from value,
-        // so "name:Text = $.user.name" keeps its inner '='. Literal newlines inside a value write
-        // multi-line parameters such as fields or args.
+        // contain spaces. '|' separates parameters, "||" stands for a '|' inside a value, and only
+        // the first '=' splits name from value, so "name:Text = $.user.name" keeps its inner '='.
+        // Literal newlines inside a value write multi-line parameters such as fields or args.
         foreach (var spec in nodes.Select(n => n.Split(' ', 3)))
         {
             var node = graph.AddNode(spec[1], 0, 0, spec[0]);
-            foreach (var p in spec.Length > 2 ? spec[2].Split('|') : [])
-                node.SetParameter(p[..p.IndexOf('=')], p[(p.IndexOf('=') + 1)..]);
+            foreach (var (name, value) in spec.Length > 2 ? Parameters(spec[2]) : [])
+                node.SetParameter(name, value);
             // Reconciling after the parameters are set creates ports named by them, such as the
             // name port from artifacts=name:Text, before Connect refers to them.
             graph.ReconcileInputs(node.Id);
@@ -82,6 +82,21 @@
     }
 
     /// <summary>
+    /// Splits the parameter text of a node spec at each single '|'. A doubled "||" is one literal
+    /// '|' in the value. Bars are read from the left, so "a=x|||b=y" gives a the value "x|" and b
+    /// the value "y".
+    /// </summary>
+    private static (string Name, string Value)[] Parameters(string text)
+    {
+        // '\0' holds the place of a literal bar while the text is split; no spec contains one.
+        var parts = text.Replace("||", "\0").Split('|').Select(p => p.Replace('\0', '|')).ToArray();
+        // A part without a name is usually the rest of a value whose bar was not doubled.
+        foreach (var part in parts)
+            Assert.True(part.IndexOf('=') > 0, $"'{part}' is not name=value in '{text}'; write a '|' inside a value as '||'");
+        return [.. parts.Select(p => (p[..p.IndexOf('=')], p[(p.IndexOf('=') + 1)..]))];
+    }
+
+    /// <summary>
     /// The invocation feeds flow.input nodes. Both the xUnit token and the 30-second wait bound the
     /// run.
     /// </summary>
@@ -95,6 +110,35 @@
     /// </summary>
     private static void AssertSucceeded(ExecutionResult result) =>
         Assert.True(result.Status == ExecutionStatus.Success, result.Error);
+
+    /// <summary>
+    /// Checks the spec syntax itself. Each value is printed in brackets, so empty values and
+    /// trailing bars show.
+    /// </summary>
+    [Theory]
+    [InlineData("method=POST|body=hello", "method=[POST] body=[hello]")]
+    [InlineData("command=", "command=[]")]
+    [InlineData("mappings=name:Text = $.user.name", "mappings=[name:Text = $.user.name]")]
+    [InlineData("args=a || b", "args=[a | b]")]
+    [InlineData("args=a |||| b", "args=[a || b]")]
+    [InlineData("value=||", "value=[|]")]
+    [InlineData("compareTo=x|||operator=equals", "compareTo=[x|] operator=[equals]")]
+    public void NodeSpecsSplitParametersAtSingleBars(string text, string expected)
+    {
+        Assert.Equal(expected, string.Join(' ', Parameters(text).Select(p => $"{p.Name}=[{p.Value}]")));
+    }
+
+    [Theory]
+    [InlineData("args=echo a | cat", " cat")]
+    [InlineData("command=echo|", "")]
+    public void ABarThatIsNotDoubledIsReported(string text, string part)
+    {
+        // The message names the part that is not a parameter and says how to write the bar.
+        var failure = Assert.ThrowsAny<Exception>(() => Parameters(text));
+
+        Assert.Contains($"'{part}' is not name=value", failure.Message);
+        Assert.Contains("as '||'", failure.Message);
+    }
 
     [Fact]
     public void RegistersEveryBuiltInTypeAndTriggerSource()
@@ -114,14 +158,18 @@
     }
 
     [Theory]
-    [InlineData("ada", "yes")]
-    [InlineData("bob", "no")]
-    public async Task FlowInputIsRoutedByIfIntoTheResult(string name, string field)
-    {
-        // The if node compares its input with "ada" and routes it to true or false. The result
-        // fields yes and no are two lines of one parameter, and with policy=any the result
-        // completes with only one of them set. For "bob" the result is {no: bob}.
-        var graph = Graph(["in flow.input artifacts=name:Text", "if control.if operator=equals|compareTo=ada",
+    [InlineData("ada", "ada", "yes")]
+    [InlineData("bob", "ada", "no")]
+    [InlineData("red|blue", "red||blue", "yes")]
+    [InlineData("red", "red||blue", "no")]
+    public async Task FlowInputIsRoutedByIfIntoTheResult(string name, string compareTo, string field)
+    {
+        // The if node compares its input with compareTo and routes it to true or false. The doubled
+        // bar is one literal bar to the node, which compares with "red|blue" as a whole and not
+        // with either word. The result fields yes and no are two lines of one parameter, and with
+        // policy=any the result completes with only one of them set. For "bob" the result is
+        // {no: bob}.
+        var graph = Graph(["in flow.input artifacts=name:Text", $"if control.if operator=equals|compareTo={compareTo}",
             "out flow.result policy=any|fields=yes\nno"], "in.name>if.in", "if.true>out.yes", "if.false>out.no");
 
         var result = await Run(graph, FlowInvocation.FromValues(new Dictionary<string, object?> { ["name"] = name }));
@@ -237,6 +285,20 @@
         Assert.Equal("0", result.PortValues[("s", "exitCode")]);
     }
 
+    [Theory]
+    [InlineData("echo hello || tr a-z A-Z", "HELLO")]
+    [InlineData("false |||| echo fallback", "fallback")]
+    public async Task ShellRunsAScriptWithBars(string script, string stdout)
+    {
+        // Every bar is doubled in the spec, so sh is given "echo hello | tr a-z A-Z" and
+        // "false || echo fallback".
+        var result = await Run(Graph([$"s shell.run command=sh|args=-c\n{script}"]));
+
+        AssertSucceeded(result);
+        Assert.Equal(stdout, result.PortValues[("s", "stdout")]);
+        Assert.Equal("0", result.PortValues[("s", "exitCode")]);
+    }
+
     [Fact]
     public async Task GitOpReportsStatusOfATempRepository()
     {
@@ -257,12 +319,14 @@
 
     /// <summary>
     /// The rows cover a required parameter left empty, an unsupported encoding, and a command
-    /// exiting 3, whose message carries the exit code and the tail of stderr.
+    /// exiting 3, whose message carries the exit code and the tail of stderr. The last row writes
+    /// that stderr through a pipe.
     /// </summary>
     [Theory]
     [InlineData("shell.run command=", "command is required")]
     [InlineData("file.read path=/tmp|encoding=latin1", "encoding must be 'utf-8' or 'base64', got 'latin1'")]
     [InlineData("shell.run command=sh|args=-c\necho bad >&2; exit 3", "command exited with code 3\n--- stderr (tail) ---\nbad")]
+    [InlineData("shell.run command=sh|args=-c\necho bad || cat >&2; exit 3", "command exited with code 3\n--- stderr (tail) ---\nbad")]
     public async Task NodeFailuresFailTheRunWithTheirMessage(string node, string error)
     {
         var result = await Run(Graph([$"n {node}"]));
